A script that reports itself as expired gives no clue as to why. The Epic study data may have outlived its five-minute window, its generation time may lie five minutes or more ahead of the local clock, or there may have been no generation time at all. Each calls for a different remedy: fetch again, correct a clock, or find out why nothing arrived. Code holding a script should be able to learn which case applies, including after the script has been updated from another one. Whether a script counts as expired must not change in any case.

Expired folds several situations into one boolean. The getter reads the local clock, returns true when the clock is at or before TimeGenerated minus five minutes, and otherwise returns true when Expiration is at or before the clock. Both branches produce the same answer, so the knowledge of which one fired is lost as soon as the getter returns. A caller can compare the dates for itself, but it would have to repeat the five-minute rule and read the clock a second time.

The third situation is harder to recover. When there is no document, the constructor sets TimeGenerated to the current time and Expiration to the same value, so the script is expired from the start. The text constructor has a fallback that does the same. From outside, such a script looks like one generated just now whose window has already closed. Equality of the two dates hints at it, but that is an accident of how the fallback is written, and I do not want callers to depend on it.

I want a reason next to the boolean, with four values: None, NotGenerated, GeneratedAhead and WindowPassed. An enum suits this better than two or three extra booleans, because the cases exclude one another and a caller can switch on them. I also prefer it to a message text, since this class has no business deciding how the condition is worded for a user or a log. The comparisons move into ExpiryReason, and Expired becomes a test that the reason is not None. That leaves one copy of the rule, so the two members cannot drift apart in their logic.

The missing timestamp needs to be remembered, so I add a private flag, generationTimeMissing, which only the two fallbacks set. It defaults to false, so the branches that do have a timestamp need no attention. The flag only chooses the label once a comparison has already found the script expired; it never makes a script expired by itself. That matters if the clock is set back two minutes after a fallback script is created: neither comparison holds, Expired is false today, and it stays false, with None as the reason. Forcing true there might be defensible, but it would change an existing answer, which is not wanted here.

Take data generated at 10:00. At 09:50 the first comparison holds, so Expired is true today and says nothing more; afterwards it is still true and ExpiryReason is GeneratedAhead. At 10:06 the second comparison holds, and the same true now comes with WindowPassed. At 10:02 neither holds, so Expired is false and the reason is None. A script built without a document at 10:00 and read a moment later is expired both before and after, but now reports NotGenerated instead of passing for stale data.

Update also has to carry the flag. It copies TimeGenerated and Expiration from the other script, and if the flag stayed behind, a script that began without a timestamp would keep saying NotGenerated after receiving real data that later ran out. The reverse would be wrong too: updating from a fallback script would be labelled WindowPassed. Copying all three values together keeps the reason consistent with the dates it explains.

EpicAuthentication derives from EpicScript, so it inherits the new member without doing anything, and its use of Expired keeps the same result. Whether it should act on the reason is a separate decision. I still have to check that it has no member called ExpiryReason of its own, though that is unlikely. One small caution for callers is that each read of either property consults the clock afresh, so code that needs both should read ExpiryReason once and compare it with None.

Tests should pin each reason using generation times placed well away from the boundaries, say ten minutes behind, ten minutes ahead and one minute behind the current time, because the clock is read directly and exact edges would be flaky. Each should also assert that Expired agrees. Both fallbacks need a case for NotGenerated, and Update needs one in each direction: a fallback script updated from stale data must report WindowPassed, and a dated script updated from a fallback must report NotGenerated.

@@ -1,6 +1,6 @@
 /*
  * Holds a generation timestamp and a five-minute validity window for Epic study data, and reports
- * whether that window has passed.
+ * whether the data counts as expired and for what reason.
  */
 using System;
 using System.Globalization;
@@ -8,24 +8,53 @@
 
 namespace Dravonor.Synapse.Agent.Epic.Models
 {
+    enum EpicExpiryReason
+    {
+        // The script is not expired.
+        None,
+        // No generation time was supplied, so there is no data to be valid.
+        NotGenerated,
+        // The generation time is too far ahead of the local clock.
+        GeneratedAhead,
+        // The validity window has passed.
+        WindowPassed
+    }
+
     class EpicScript
     {
+        // Set when TimeGenerated is only the creation time of this object.
+        private bool generationTimeMissing;
+
         internal DateTime TimeGenerated { get; private set; }
         internal DateTime Expiration { get; private set; }
         internal bool Expired
         {
             get
             {
+                return this.ExpiryReason != EpicExpiryReason.None;
+            }
+        }
+
+        // Reads the clock on every call, so the reason can change between two reads.
+        internal EpicExpiryReason ExpiryReason
+        {
+            get
+            {
                 DateTime now = DateTime.Now;
-                // A generation time more than five minutes ahead of the local clock also counts as
+                // A generation time five minutes or more ahead of the local clock also counts as
                 // expired. For data generated at 10:00 it is expired at 09:55 or earlier, valid
                 // from 09:55:01 to 10:04:59, and expired again from 10:05.
                 if (DateTime.Compare(now, this.TimeGenerated.AddMinutes(-5)) <= 0)
                 {
-                    return true;
+                    return this.generationTimeMissing ? EpicExpiryReason.NotGenerated : EpicExpiryReason.GeneratedAhead;
                 }
 
-                return DateTime.Compare(this.Expiration, now) <= 0;
+                if (DateTime.Compare(this.Expiration, now) <= 0)
+                {
+                    return this.generationTimeMissing ? EpicExpiryReason.NotGenerated : EpicExpiryReason.WindowPassed;
+                }
+
+                return EpicExpiryReason.None;
             }
         }
 
@@ -42,6 +71,7 @@
             {
                 // Without a document the script expires immediately, since Expiration equals the
                 // creation time.
+                generationTimeMissing = true;
                 TimeGenerated = DateTime.Now;
                 Expiration = this.TimeGenerated;
             }
@@ -58,6 +88,7 @@
             {
                 TimeGenerated = DateTime.Now;
                 Expiration = this.TimeGenerated;
+                generationTimeMissing = true;
             }
         }
 
@@ -65,6 +96,7 @@
         {
             this.TimeGenerated = script.TimeGenerated;
             this.Expiration = script.Expiration;
+            this.generationTimeMissing = script.generationTimeMissing;
         }
     }
 }
